The cloud repository tests should tell us more, both when they fail and when they pass. Orders, locations, menu, settings and the refusal after sign-out all sit in one test, so the first broken repository hides the state of the others. Each should be checked on its own, with every present check kept. Two later checks also prove too little: the staff test's station check passes when no stations come back at all, and the cache test never looks at whether a fresh order list is kept for later loads. Both gaps should be closed.

The long test signs in once and then goes through orders, locations, menu and settings before signing out and expecting a 401. An xunit assertion throws when it fails, so whatever comes after the first failure never runs. The combined name does not help either: it lists four things, and a red result under it could mean any of them, or the sign-out.

Take a backend that returns the orders in a different sequence, with o-102 ahead of o-101. Under the present lines the id comparison fails and the method ends there, so nothing is learned about the cake row, the 8 and 15 minute thresholds or the 401. With separate tests, the orders test fails for the same input, while the other four still run and report their own results.

So I split the method at the points where it already moves from one repository to the next. Every assertion moves across with its expected values unchanged: the two location names, the st-pastry station, the absent notice, the Desserts category and the pair of thresholds. I do consider keeping one method and collecting failures with Assert.Multiple, but a load that throws would need wrapping too, and the result would still be reported under one name.

The sign-out part needs a little care. Today the settings load before the sign-out succeeds, and that success is what makes the later 401 meaningful. If I carried only the second half into its own test, a backend that always refused settings would satisfy it. The new sign-out test therefore loads the settings once while signed in, then signs out, and then expects the HttpRequestException with Unauthorized. The remark about the same load reaching the backend stays true as well.

Each test now has to build its own station account, and writing out the constructor with its two lambdas in every one would be noise. A small Account helper next to Orders takes the AuthServices and passes the same three arguments as before: the sessions, a function returning null and a function returning false. The cache and staff tests use it too, so there is one place that says what kind of account these tests run with.

Sharing a single signed-in environment between the split tests would save some startup work, but I do not want it. One test signs out and another replaces the session with a cook's, so a shared environment would make results depend on order. The price is that the former single scenario now starts CloudEnv five times instead of once. The tests already start it per method, so this follows the existing habit; how much time it adds still has to be checked.

The staff test has a quieter weakness. It checks the stations with Assert.All, which is satisfied by an empty collection. If a cook assigned to loc-river got the right location but zero stations, the location ids would match, Assert.All would have nothing to inspect, and the test would pass. On a kitchen display that is a poor thing to miss, since the cook would have a location and no station to work at.

To close that, I load the same repository as the owner before narrowing the session and keep the ids of the stations whose LocationId is loc-river. I first assert that st-pastry is among them, so the expectation itself cannot be empty. After the session becomes a cook's, the ids returned must equal that list. For the empty result described above, the present lines pass and the new ones fail, because a list holding at least st-pastry is not equal to an empty one.

I derive the expectation from the owner's list instead of writing out every Riverside station. Only st-pastry is a value the tests already rely on, and a complete hand-written list would need attention whenever the seed gains a station. The comparison does assume that narrowing preserves the order of stations, which is probably so for a plain filter. Assert.All stays, since it still says directly that no foreign station slips in. I also assert that the notice is None for a cook with a location; otherwise a notice shown to every member of staff would pass.

The cache test has a similar gap at its end. It swaps the cached body for an empty list, sees the empty list come back, applies a change to o-101 and then gets four orders. That proves the fresh answer reaches the caller, but not that it replaces the edited entry. A client that returned the new body and forgot to store it would pass today.

Two further checks settle it. The first line of the orders:owner-1 entry, which the test already treats as the part to preserve and which probably holds the ETag, must differ from the one read at the start. Then one more load must again give four orders. If the entry were left untouched, its first line would equal the old one and the new check would fail; if only the first line were updated, the last load would most likely return the empty body and a count of 0. I keep this as one test, because the write only means something after the edited body has been served.

I leave the sign-out check on settings alone. Whether orders, locations and menu refuse in the same way once the session is gone is a separate question, and orders in particular go through a cache, so expecting a 401 there would be a guess. The new expectations rest on ids, values and calls these tests already use, and they change nothing outside the tests.

@@ -22,38 +22,73 @@
 [Collection("cloud")]
 public sealed class RepositoryTests
 {
+    // Every test signs in afresh, so each one needs an account bound to its own sessions.
+    private static KdsStationAccount Account(AuthServices auth) =>
+        new(auth.Sessions, () => null, () => false);
+
     private static OrdersRepository Orders(AuthServices auth, KdsStationAccount account) =>
         new(auth.Storage, account, OrdersRepository.CreateLiveList(auth.Storage, account,
             new SessionOrdersListAuth(auth.Sessions), auth.Cache, auth.Http, NullCoreLog.Instance));
 
     [Fact]
-    public async Task ReadsOrdersLocationsMenuAndSettingsOfTheSignedInAccount()
+    public async Task ReadsTheOrdersOfTheSignedInAccountInSeedOrder()
     {
         await using var env = await CloudEnv.StartAsync();
         var auth = await env.SignedInAsync();
-        var account = new KdsStationAccount(auth.Sessions, () => null, () => false);
+        var account = Account(auth);
 
         var read = await Orders(auth, account).LoadAsync();
         Assert.True(read.Live);
         // Assert.Equal on sequences also checks order, so the list must keep the seed's order from
         // o-101 to o-201.
         Assert.Equal(["o-101", "o-102", "o-103", "o-201"], read.Doc["orders"]!.AsArray().Select(o => (string)o!["id"]!));
+    }
 
-        var places = await new LocationsRepository(auth.Storage, account, auth.StaffScope).LoadAsync();
+    [Fact]
+    public async Task ReadsTheLocationsAndStationsOfTheSignedInAccount()
+    {
+        await using var env = await CloudEnv.StartAsync();
+        var auth = await env.SignedInAsync();
+
+        var places = await new LocationsRepository(auth.Storage, Account(auth), auth.StaffScope).LoadAsync();
         Assert.Equal(["Garvora Center", "Garvora Riverside"], places.Locations.Select(l => l.Name));
         Assert.Contains(places.Stations, s => s is { Id: "st-pastry", LocationId: "loc-river" });
         Assert.Equal(StaffLocationsEmpty.None, places.Notice);
+    }
 
-        var menu = await new KitchenMenuRepository(auth.Storage, account).LoadAsync();
+    [Fact]
+    public async Task ReadsTheMenuWithTheStopRowsOfEachLocation()
+    {
+        await using var env = await CloudEnv.StartAsync();
+        var auth = await env.SignedInAsync();
+
+        var menu = await new KitchenMenuRepository(auth.Storage, Account(auth)).LoadAsync();
         // Single throws unless exactly one Riverside stop row has id m-cake; that row is marked
         // Out, while no Center row is.
         var cake = menu.StopRows("loc-river").Single(r => r.Id == "m-cake");
         Assert.True(cake.Out);
         Assert.Equal("Desserts", cake.CategoryName);
         Assert.DoesNotContain(menu.StopRows("loc-center"), r => r.Out);
+    }
 
-        var settings = await new KdsSettingsRepository(auth.Storage, account).LoadAsync();
+    [Fact]
+    public async Task ReadsTheSettingsOfTheSignedInAccount()
+    {
+        await using var env = await CloudEnv.StartAsync();
+        var auth = await env.SignedInAsync();
+
+        var settings = await new KdsSettingsRepository(auth.Storage, Account(auth)).LoadAsync();
         Assert.Equal((8, 15), (settings.Appearance.WarnMin, settings.Appearance.LateMin));
+    }
+
+    [Fact]
+    public async Task LoadingAfterSignOutThrowsUnauthorized()
+    {
+        await using var env = await CloudEnv.StartAsync();
+        var auth = await env.SignedInAsync();
+        var account = Account(auth);
+        // This load has to succeed, or the refusal below would not be due to the sign-out.
+        await new KdsSettingsRepository(auth.Storage, account).LoadAsync();
 
         await auth.Gateway.SignOutAsync();
         // Once signed out, the same load reaches the backend without a valid session, and the 401
@@ -67,8 +102,7 @@
     {
         await using var env = await CloudEnv.StartAsync();
         var auth = await env.SignedInAsync();
-        var account = new KdsStationAccount(auth.Sessions, () => null, () => false);
-        var orders = Orders(auth, account);
+        var orders = Orders(auth, Account(auth));
         await orders.LoadAsync();
 
         // The backend answers 304 to the ETag kept, so the cached body is what the board gets.
@@ -82,6 +116,11 @@
         // edited empty body.
         env.Backend.Apply([SyncCommand.New(SyncKinds.OrderSet, new JsonObject { ["rush"] = true }, "o-101").ToJson()]);
         Assert.Equal(4, (await orders.LoadAsync()).Doc["orders"]!.AsArray().Count);
+
+        // The new list must also replace the edited entry: its first line has changed, and one more
+        // load still returns all four orders.
+        Assert.NotEqual(cached.Split('\n')[0], auth.Cache.Read("orders:owner-1")!.Split('\n')[0]);
+        Assert.Equal(4, (await orders.LoadAsync()).Doc["orders"]!.AsArray().Count);
     }
 
     [Fact]
@@ -89,13 +128,20 @@
     {
         await using var env = await CloudEnv.StartAsync();
         var auth = await env.SignedInAsync();
-        var account = new KdsStationAccount(auth.Sessions, () => null, () => false);
-        var repo = new LocationsRepository(auth.Storage, account, auth.StaffScope);
+        var repo = new LocationsRepository(auth.Storage, Account(auth), auth.StaffScope);
+
+        // Assert.All passes on an empty list, so the owner's view supplies the Riverside stations
+        // that the cook must still see.
+        var all = await repo.LoadAsync();
+        var riverside = all.Stations.Where(s => s.LocationId == "loc-river").Select(s => s.Id).ToList();
+        Assert.Contains("st-pastry", riverside);
 
         auth.Sessions.Set(auth.Sessions.Current! with { Role = "cook", LocationIds = ["loc-river"] });
         var mine = await repo.LoadAsync();
         Assert.Equal(["loc-river"], mine.Locations.Select(l => l.Id));
         Assert.All(mine.Stations, s => Assert.Equal("loc-river", s.LocationId));
+        Assert.Equal(riverside, mine.Stations.Select(s => s.Id));
+        Assert.Equal(StaffLocationsEmpty.None, mine.Notice);
 
         auth.Sessions.Set(auth.Sessions.Current! with { LocationIds = [] });
         var none = await repo.LoadAsync();
